Number problems in a bill of quantities are hard to track down. A performance number, group number or serial number above its limit is reported only as a value and a range, with no hint of which element was meant or which category it sits in. An invalid StLNo gives no place either. A category that contains two subcategories with the same OZ, or two performance descriptions with the same number, is not reported at all. Such messages should name the element and the category path, and repeated numbers directly inside one category should be reported once each. The permitted ranges stay unchanged.

The three bounded number handlers, doAusfNr, doZZGruppeNr and doZZLfdNr, have the same body. They call rw.CreateSimple, then doNonNegativeInteger, and then compare the value with 9999, 999 or 9. When the comparison fails they pass rw.Error a text holding the value and the range and nothing else. A group number of 1000 gives "Ungültig 1000 [0-999]!", and someone with a large bill in front of them has to guess the element from the range.

The place is missing as well. doLVBereich keeps levelLVBereich, but that is only a depth. Knowing that a bad value sits at depth 2 does not say which of perhaps many categories at that depth is meant. doStLNr has the same gap: "StlNo Ungültig {0}!" carries the number but not where it occurs.

The second need is a check that does not exist. Once doLVBereich has handled its content it lowers the level and returns, without comparing the entries it now holds. Two subcategories with the same OZ under one parent make every number below them ambiguous, and two performance descriptions with the same number are probably just as ambiguous for whatever refers to them. These belong with the range problems, since both are faults in numbering and both are useless to a reader without a place.

For the place I keep a list of the categories that are currently open, outermost first. The first thing rw.DoInhalt is given in doLVBereich is the OZ, stored in b.rnopart, so by the time later content is handled the number should already be there. I therefore store the objects and not their numbers: a copy taken on entry would be made before the OZ is filled in when reading. The path is assembled only when a message is needed. A category whose number is null or empty appears as a question mark, so the depth of the path stays right.

I considered passing the path down as a parameter instead. The handlers are handed over as delegates taking a single reference, so an extra argument would mean changing every signature on the way down, or wrapping each one. A field that doLVBereich maintains fits the way levelLVBereich already works. I leave levelLVBereich itself alone, because other code may well use it.

The list shares one property with levelLVBereich: neither is restored if an exception leaves doLVBereich early. Wrapping the long body in try and finally would help only if the same object were used again after such a failure, and the level would have been wrong in that case already. I keep both on the same footing and do not widen the change for it.

For the bounds, one shared method, doNummerBis, takes the reference, the maximum and the element key. It keeps the order of calls: create, convert, compare. The comparison is still a uint? against a bound with a strict greater-than, so null passes as it does now, 999 is accepted for a group number and 1000 is reported. doAusfNr, doZZGruppeNr and doZZLfdNr keep their names and signatures, as they are protected and are used as handlers elsewhere.

The message texts do change, and that is intended. Take a group number of 1000 in category 02 inside category 01. Today the result is "Ungültig 1000 [0-999]!". Afterwards it is "Ungültig", then the text of kZZVGruppeNr, then "1000 [0-999] in LVBereich 01.02!". Outside any category the element is still named and the place is left out. For an StLNo outside a category the text is exactly the one produced now; inside one, the same suffix follows the number. Anything that matches the old range texts literally would have to follow, which I should check before merging.

The category number comes out of the file being handled, so it must not become part of a format string, where a brace in an OZ could upset the formatting. I build the variable part first and hand it over as the single argument for {0}. That also keeps every rw.Error call in the shape already used here, with one format and one value.

The duplicate check runs after rw.DoInhalt has finished and before the category is taken off the open list, so its path includes the category that holds the repeated entries. It walks b.boqbody.listObj, which the comment in doLVBereich names as the destination of the items. I treat a null list as nothing to check, because an empty category may leave it unset. Subcategories are counted by rnopart and performance descriptions by perfno, in separate tallies, so an OZ and a performance number never collide.

Each repeated number is reported when its second occurrence is met and not again. Subcategories 02, 03, 02, 02 under category 01 give no message today and will give one: "Nummer mehrfach vergeben:", then the text of kOZ, then "02 in LVBereich 01!". Reporting every further occurrence would add lines without adding information. Missing numbers are skipped, since a number that is absent is a different fault from one used twice. OZ parts are compared exactly as stored, so "1" and "01" count as different; deciding that they are equal would need the numbering mask, which this check does not consult.

The scope is deliberately the direct entries of one category. The same OZ part under two different parents is perfectly normal and must stay silent. Top-level categories are not compared with each other, because the list that holds them belongs to whatever calls doLVBereich first. I also leave positions out: their numbers probably involve more than one field, and a half-right comparison would raise false alarms.

The new message uses ErrorType.Error like the range checks beside it. That is the notable consequence for callers: a bill with repeated numbers that went through without a word now produces an error entry. How severely an import or an export treats such an entry is decided outside this method and still has to be checked. I think the severity is right, because an ambiguous OZ is at least as harmful as a serial number of 10. Since rw appears to serve both directions, the check probably also applies when writing, where it is equally useful.

Tests should pin the limits on both sides: 9999 and 10000, 999 and 1000, 9 and 10, plus null. For the path they need a violation in a nested category, one in a sibling visited after a nested category has closed, which proves the list shrinks again, and one outside any category. For duplicates I want a number used three times giving exactly one message, equal OZ parts under different parents giving none, an empty category, and a subcategory and a performance description that happen to share the digits.

@@ -4,13 +4,16 @@
  * target object with rw.Create or rw.CreateSimple. It then hands rw a declarative list of
  * elements, structure fields or enum options, each pairing a key with another handler and a
  * reference into that object, so the handlers call one another as the elements nest. Numeric
- * handlers add range checks after doNonNegativeInteger and report violations through rw.Error.
+ * handlers with an upper bound share doNummerBis, which checks the range after
+ * doNonNegativeInteger and reports violations through rw.Error.
  * doLVBereich recurses for nested categories, raising levelLVBereich on entry and lowering it on
- * exit.
+ * exit. It also keeps the open categories in offeneLVBereiche, from which the number checks name
+ * the place of a violation, and reports numbers that occur repeatedly among its direct entries.
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.FileOperations.Dtr.Gaeb.Def;
 using System;
+using System.Collections.Generic;
 using LanbeVio.FileOperations.Dtr.Gaeb.Utils;
 
 
@@ -88,7 +91,7 @@
             // method itself does not stop or clear s.no.
             if(Util.TestStlNr(s.no) == false)
             {
-                rw.Error(ErrorType.Error, "StlNo Ungültig {0}!", s.no);
+                rw.Error(ErrorType.Error, "StlNo Ungültig {0}!", s.no + ortLVBereich());
             }
         }
 
@@ -107,9 +110,7 @@
         /// </summary>
         protected void doAusfNr(ObjectPointer.Ref<uint?> n)
         {
-            rw.CreateSimple(n);
-            doNonNegativeInteger(n);
-            if (n.Value > 9999) rw.Error(ErrorType.Error, "Ungültig {0} [0-9999]!", n.Value);
+            doNummerBis(n, 9999, kAusfNr);
         }
 
         /// <summary>
@@ -124,6 +125,9 @@
             // boqbody is created up front so that the ChoiceList below can put its items into
             // b.boqbody.listObj.
             rw.Create(ObjectPointer.Ref.Of (() => b.boqbody));
+            // The object is remembered, not its number: b.rnopart is only filled by the first
+            // element below.
+            offeneLVBereiche.Add(b);
             rw.DoInhalt(ReaderWriter.Element<string>(File.kOZ, doOZ, ObjectPointer.Ref.Of (() => b.rnopart), true),                          // OZ
                 ReaderWriter.Choice(true,
                     ReaderWriter.Element<MLText>("Bez", doText, ObjectPointer.Ref.Of (() => b.lbltx), true),
@@ -144,19 +148,94 @@
                     ReaderWriter.ListOptionObjekt<MarkupItem>(File.kZuschlPosition, doZuschlPosition)),
                 SummenGruppe(ObjectPointer.Ref.Of (() => b.totals))
             );
-            // Restores the depth for the enclosing category after all of this category's content
-            // has been handled.
+            // Runs while b is still open, so that the reported place includes b itself.
+            checkMehrfachNummern(b);
+            // Restores the depth and the place for the enclosing category after all of this
+            // category's content has been handled.
+            offeneLVBereiche.RemoveAt(offeneLVBereiche.Count - 1);
             levelLVBereich--;
         }
 
         /// <summary>
-        /// Group number range is 0 to 999, checked the same way as doAusfNr.
-        /// </summary>
-        protected void doZZGruppeNr(ObjectPointer.Ref<uint?> i)
+        /// The categories that are being handled at the moment, outermost first.
+        /// </summary>
+        private readonly List<BoQCtgy> offeneLVBereiche = new List<BoQCtgy>();
+
+        /// <summary>
+        /// Describes the current place for an error message, for example " in LVBereich 01.02".
+        /// The result is empty outside of any category; a category without a number is shown as
+        /// a question mark.
+        /// </summary>
+        private string ortLVBereich()
+        {
+            if (offeneLVBereiche.Count == 0) return "";
+            return " in LVBereich " + string.Join(".",
+                offeneLVBereiche.ConvertAll(b => string.IsNullOrEmpty(b.rnopart) ? "?" : b.rnopart));
+        }
+
+        /// <summary>
+        /// Handles a number from 0 to max. A larger value is reported together with the element
+        /// and the current category; a null value passes because its comparison with max is false.
+        /// </summary>
+        private void doNummerBis(ObjectPointer.Ref<uint?> i, uint max, string element)
         {
             rw.CreateSimple(i);
             doNonNegativeInteger(i);
-            if (i.Value > 999) rw.Error(ErrorType.Error, "Ungültig {0} [0-999]!", i.Value);
+            if (i.Value > max)
+            {
+                // The place contains text from the file, so it is passed as the argument and never
+                // becomes part of the format string.
+                rw.Error(ErrorType.Error, "Ungültig {0}!", $"{element} {i.Value} [0-{max}]{ortLVBereich()}");
+            }
+        }
+
+        /// <summary>
+        /// Reports subcategories sharing an OZ and performance descriptions sharing a number among
+        /// the direct entries of one category. Entries without a number are skipped.
+        /// </summary>
+        private void checkMehrfachNummern(BoQCtgy b)
+        {
+            if (b.boqbody.listObj == null) return;
+
+            var anzahlOZ = new Dictionary<string, int>();
+            var anzahlAusfNr = new Dictionary<uint, int>();
+            foreach (object eintrag in b.boqbody.listObj)
+            {
+                if (eintrag is BoQCtgy bereich)
+                {
+                    if (!string.IsNullOrEmpty(bereich.rnopart) && istZweitesVorkommen(anzahlOZ, bereich.rnopart))
+                        errorMehrfachNummer(File.kOZ, bereich.rnopart);
+                }
+                else if (eintrag is PerfDescr beschr)
+                {
+                    if (beschr.perfno != null && istZweitesVorkommen(anzahlAusfNr, beschr.perfno.Value))
+                        errorMehrfachNummer(kAusfNr, beschr.perfno.Value.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one more occurrence and returns true for exactly the second one, so that a number
+        /// is reported once however often it is repeated.
+        /// </summary>
+        private static bool istZweitesVorkommen<T>(Dictionary<T, int> anzahl, T nummer)
+        {
+            anzahl.TryGetValue(nummer, out int bisher);
+            anzahl[nummer] = bisher + 1;
+            return bisher == 1;
+        }
+
+        private void errorMehrfachNummer(string element, string nummer)
+        {
+            rw.Error(ErrorType.Error, "Nummer mehrfach vergeben: {0}!", $"{element} {nummer}{ortLVBereich()}");
+        }
+
+        /// <summary>
+        /// Group number range is 0 to 999, checked the same way as doAusfNr.
+        /// </summary>
+        protected void doZZGruppeNr(ObjectPointer.Ref<uint?> i)
+        {
+            doNummerBis(i, 999, File.kZZVGruppeNr);
         }
 
         /// <summary>
@@ -164,9 +243,7 @@
         /// </summary>
         protected void doZZLfdNr(ObjectPointer.Ref<uint?> i)
         {
-            rw.CreateSimple(i);
-            doNonNegativeInteger(i);
-            if (i.Value > 9) rw.Error(ErrorType.Error, "Ungültig {0} [0-9]!", i.Value);
+            doNummerBis(i, 9, File.kZZVLfdNr);
         }
 
         /// <summary>
